The SOAP message inspector always writes the last request and reply into the application's startup folder, and there is no way to change that. Installed applications often cannot write there. Users who only want the captured text in memory still get files written on every call. Several clients in one process also overwrite each other's files. I would like to choose the folder the captured messages go to, and to switch the file output off entirely. The request and reply text must stay available in memory either way. Existing code that creates the inspector with no arguments must behave exactly as it does today.

Today `MessageInspector` does two jobs on every call. It stores the request and reply text in `RequestMessage` and `ResponseMessage`, and it writes them to disk. `BeforeSendRequest` parses the request text with `XDocument.Parse` and saves it to `Application.StartupPath + "/MessageSOAPEnvoye.xml"`. `AfterReceiveReply` opens a `StreamWriter` on `Application.StartupPath + "/MessageSOAPRecu.xml"` and writes the raw reply. The constructor takes nothing and sets nothing. The location is therefore hard-wired into both methods, and so is the decision to write at all.

That is a real gap for a class whose whole purpose is capturing SOAP traffic. The startup folder of an installed program is often read-only for normal users. In that case the `StreamWriter` constructor or `xDoc.Save` throws from inside the WCF pipeline. A caller that only wants `RequestMessage` and `ResponseMessage` cannot avoid that risk. Two inspectors attached to different endpoints also fight over the same two files.

I plan to add two public properties, `OutputFolder` and `SaveToFile`, plus a constructor overload that takes the folder. The parameterless constructor chains to it with `Application.StartupPath`, and `SaveToFile` starts as true, so `new MessageInspector()` keeps doing what it does now. I prefer properties over extra constructor parameters only. Properties can be set with an object initializer and changed between calls, and they match the style of the two existing auto-properties.

Both methods need to build the path the same way, so I will put it in one private helper, `GetFilePath`. It picks the folder, falling back to `Application.StartupPath` when `OutputFolder` is null or empty. It calls `Directory.CreateDirectory` on that folder and returns `Path.Combine(folder, fileName)`. `CreateDirectory` does nothing when the folder already exists, so the default case pays nothing extra. A freshly chosen log folder works without the caller having to create it first. `Path` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed.

The reply path gets an early return when `SaveToFile` is false. The return comes after `ResponseMessage` has been assigned, so the in-memory copy is always kept. The request path wraps the parse and save in an `if (SaveToFile)` block. `RequestMessage` is still assigned before it, and `return null` stays after it. The existing comment about parsing and overwriting the previous file stays true for the saving case. The header comment says the messages are written to the startup folder. That is no longer unconditionally true, so I will reword it to mention `SaveToFile` and `OutputFolder` with the startup folder as the default.

The approach I am not taking is reading a folder from application configuration inside the inspector. The code has no configuration access today, and that would tie the class to one setting name. Passing the folder in keeps the choice with whoever attaches the behavior. I am also deliberately not changing the file names or the difference between the formatted request and the raw reply. Anything that reads those files today should keep finding them unchanged.

Here is an example with the startup folder `C:\App` and the default constructor. Today the reply goes to `C:\App/MessageSOAPRecu.xml`. With the new code it goes to `Path.Combine("C:\App", "MessageSOAPRecu.xml")`, which is `C:\App\MessageSOAPRecu.xml`. On Windows both name the same file, so nothing moves.

With `new MessageInspector(@"D:\Logs\Soap")` and that folder not yet existing, the present code cannot express the case at all. The new code creates `D:\Logs\Soap` and writes `MessageSOAPEnvoye.xml` and `MessageSOAPRecu.xml` there. With `SaveToFile = false`, the same call leaves both properties filled and touches no file. A side effect is that the request text is no longer run through `XDocument.Parse`, so a request that fails to parse no longer throws in that mode.

Tests should pin down three things. The parameterless constructor still targets the startup folder with the same two file names. A custom folder is created and receives both files. With `SaveToFile` off, `RequestMessage` and `ResponseMessage` are set while no file appears. One more case is worth covering: setting `OutputFolder` to an empty string after construction should fall back to the startup folder rather than writing to a relative path.

@@ -1,7 +1,8 @@
 /*
  * WCF client inspector that captures each outgoing request and incoming reply as text, keeps them
- * in RequestMessage and ResponseMessage, and writes them to XML files in the application's startup
- * folder. ApplyClientBehavior hooks it in: once this object is added as an endpoint behavior, it
+ * in RequestMessage and ResponseMessage, and, unless SaveToFile is turned off, writes them to XML
+ * files in OutputFolder (the application's startup folder by default). ApplyClientBehavior hooks it
+ * in: once this object is added as an endpoint behavior, it
  * registers itself as a message inspector. BeforeSendRequest and AfterReceiveReply then run around
  * each call.
  */
@@ -21,12 +22,39 @@
     public class MessageInspector : IClientMessageInspector, IEndpointBehavior
     {
         public MessageInspector()
+            : this(Application.StartupPath)
         {
+        }
 
+        /// <summary>
+        /// Message logging into the given folder
+        /// </summary>
+        /// <param name="outputFolder">Folder receiving the request and reply files</param>
+        public MessageInspector(string outputFolder)
+        {
+            OutputFolder = outputFolder;
+            SaveToFile = true;
         }
 
         public string RequestMessage { get; set; }
         public string ResponseMessage { get; set; }
+
+        /// <summary>
+        /// Folder where the request and reply files are written; the startup folder when empty
+        /// </summary>
+        public string OutputFolder { get; set; }
+
+        /// <summary>
+        /// When false, messages are only kept in RequestMessage and ResponseMessage
+        /// </summary>
+        public bool SaveToFile { get; set; }
+
+        private string GetFilePath(string fileName)
+        {
+            string folder = string.IsNullOrEmpty(OutputFolder) ? Application.StartupPath : OutputFolder;
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
 
         #region IClientMessageInspector Members
 
@@ -35,7 +63,10 @@
         {
             ResponseMessage = reply.ToString();
 
-            StreamWriter DataFlux = new StreamWriter(Application.StartupPath + "/MessageSOAPRecu.xml");
+            if (!SaveToFile)
+                return;
+
+            StreamWriter DataFlux = new StreamWriter(GetFilePath("MessageSOAPRecu.xml"));
             DataFlux.Write(reply.ToString());
             DataFlux.Flush();
             DataFlux.Close();
@@ -47,8 +78,11 @@
             RequestMessage = request.ToString();
             // The request text is parsed and saved again as an XML document, overwriting the
             // previous file; the reply, by contrast, is written as raw text.
-            XDocument xDoc = XDocument.Parse(RequestMessage);
-            xDoc.Save(Application.StartupPath + "/MessageSOAPEnvoye.xml");
+            if (SaveToFile)
+            {
+                XDocument xDoc = XDocument.Parse(RequestMessage);
+                xDoc.Save(GetFilePath("MessageSOAPEnvoye.xml"));
+            }
             // No correlation state is needed, so AfterReceiveReply receives null.
             return null;
         }
